Scanner error codes can only be produced, never read back. The static helpers fold socket errors, ping statuses and web request statuses into one integer space alongside the fixed codes, but nothing maps an integer back. Anyone holding a stored or reported code, such as the host, the UI or a test, sees a bare number like 12061 or 11003 and has to redo the offsets by hand. We want the scanner API to recover the originating status from a code where that is possible, and to give a readable description for any code.

Today the class has three one-way mappers. GetSocketErrorCode collapses TimedOut to TimeoutError and SocketError/Success to UnknownError. It adds 12000 to OperationAborted and IOPending and adds 2000 to every other value. GetIPStatusErrorCode collapses TimedOut and Unknown/Success the same way and passes everything else through unchanged. GetWebExceptionStatusErrorCode collapses Timeout and Success and adds 10000 to the rest. Callers such as the DNS scanner and the multi-ping scanner feed these codes into OnError, and ScanResult carries only the integer. The knowledge of which range means what lives only in these three method bodies, written as the literals 2000, 12000 and 10000.

So the gap is the inverse direction. Given 12061, nothing in the API says it is SocketError.ConnectionRefused. Given 11003, nothing says it is IPStatus.DestinationHostUnreachable. Given 10002, nothing says it is WebExceptionStatus.ConnectFailure. Every consumer that wants to show or classify an error has to copy those offsets, and those copies break the moment the forward mapping changes.

First I give the offsets names as private constants. The forward mappers and the new inverse code then read the same values. Keeping them private avoids committing the public API to the numbers. The arithmetic in the forward methods stays exactly the same, so every code a scanner produces today comes out identical.

For the inverse I add three public static Try methods, one per status family, each with an out parameter and a bool result. I use old-style out declarations to match the file's conservative C#. The socket one tries the 12000 offset first and then the 2000 offset. For each candidate it checks that Enum.IsDefined accepts the value. It then checks that running the candidate back through GetSocketErrorCode reproduces the original code. That round-trip test is the important design choice. Hand-written range checks would be easier to get wrong. I could, for instance, accept 12000, whose candidate is 0, SocketError.Success, which GetSocketErrorCode maps to 0 and not 12000. Or I could accept 11999, whose candidate is -1, SocketError.SocketError. With the round-trip test, the inverse can only return a status whose forward code is exactly the input, so it cannot drift from the forward mapping.

The collapsed codes need explicit handling. UnknownError (0) and TimeoutError (20) are reached from several sources, so there is no single status to return. The round-trip test alone would wrongly decode 0 as IPStatus.Success, because IPStatus.Success is defined and maps to 0. A small private helper therefore rejects those two codes up front in all three Try methods. They are better described through the fixed-code text anyway.

The other design I considered was a public enum naming the source family, returned from a single classifier. That would add a new type callers must learn, and it still would not hand back the typed status. Three typed Try methods fit the three existing forward methods one to one and are easier to test in pairs.

For descriptions I add a public static method that first switches over every fixed constant declared at the top of the class, from UnknownError through ValueNotFoundError. It then tries the socket, ping and web decoders in that order and prefixes the enum name with the family ("Socket error: ", "Ping status: ", "Web request status: "). Anything else falls back to "Error " followed by the number. Plugin-defined codes such as the WMI scanner's ErroneousValueError are not known here, so they land in that fallback. That is honest: this class cannot know plugin vocabularies.

Ordering the decoders matters only if ranges overlap. From the comments, web codes sit just above 10000, ping statuses start around 11000 (the 11003 example), and socket codes start above 12000 (the 12061 example, plus 12995 and 12997). The enum values the platform defines probably keep these families apart. Even if they did not, the round-trip check ensures each answer is at least a correct inverse.

Some worked values. Today ConnectionRefused, which is 10061, gives 12061. Under the new code TryGetSocketError(12061) first tries 61, which is not a SocketError value. It then tries 10061, confirms GetSocketErrorCode(10061) is 12061, and returns true with ConnectionRefused. The description is "Socket error: ConnectionRefused". For OperationAborted the code is 12995. The first candidate, 995, is defined and round-trips, so it decodes directly. For 10014 the web candidate is 14, WebExceptionStatus.Timeout. That round-trips to 20 rather than 10014, so it is rejected and the description is "Error 10014", which is correct because no scanner ever emits 10014. For 20 the description is "Timed out", and for 21 it is "Empty address".

Edge cases. Subtracting an offset from a very negative code wraps silently in the default unchecked context, and Enum.IsDefined then just returns false, so nothing throws. IPStatus has two names sharing 11004, so the decoded value prints whichever name the runtime picks. That is acceptable since both are the same value. The out parameters get a neutral default (SocketError.SocketError, IPStatus.Unknown, WebExceptionStatus.UnknownError) when decoding fails, so callers that ignore the bool still see a sensible value.

Nothing existing changes behaviour. The forward methods return identical numbers, OnError/OnSucceeded/OnCompleted are untouched, and every constant keeps its name and value. The file header comment claims the helpers map statuses into one space. I extend it to mention the reverse direction so it stays accurate.

Tests should pin the round trip for several values per family. For each defined SocketError, IPStatus and WebExceptionStatus that does not collapse, the forward code should decode back to the same status. They should assert that 0 and 20 decode to nothing in all three families. They should check a few exact descriptions: 12061, 11003, 10002, every fixed constant, and an unknown code such as 40001 falling back to "Error 40001".

@@ -3,7 +3,8 @@
  * through OnSucceeded or OnError. These wrap the outcome in a ScanResult and pass it, with the
  * scanner and the user object given at construction, to the completion callback. Host is derived
  * from the address on each read. Static helpers map socket, ping and web failure statuses into one
- * error-code space alongside the fixed codes declared here.
+ * error-code space alongside the fixed codes declared here, and can trace a code back to the status
+ * it came from or describe any code in readable form.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         public const int ValueOutOfRangeError = 30;
         public const int ValueNotFoundError = 31;
         public const int ReservedCodeRange = 40000;
+
+        // Offsets that shift each family of failure statuses into its own part of the error-code space.
+        private const int SocketErrorOffset = 2000;
+        private const int SocketPendingErrorOffset = 12000;
+        private const int WebExceptionStatusOffset = 10000;
 
         private readonly String address;
         private readonly ScannerOptions options;
@@ -89,11 +95,29 @@
             if (socketError == SocketError.OperationAborted || socketError == SocketError.IOPending) {
                 // Aborted and pending operations have small enum values (995 and 997), so they get
                 // a larger offset: OperationAborted becomes 12995 rather than 2995.
-                return (int) socketError + 12000;
+                return (int) socketError + SocketPendingErrorOffset;
             }
             // Winsock codes sit in the 10000s, so ConnectionRefused (10061), for example, becomes
             // 12061.
-            return (int) socketError + 2000;
+            return (int) socketError + SocketErrorOffset;
+        }
+
+        /// <summary>
+        /// Recovers the socket error that GetSocketErrorCode turned into the given code. Codes that
+        /// collapsed to UnknownError or TimeoutError cannot be traced back and yield false.
+        /// </summary>
+        public static bool TryGetSocketError(int errorCode, out SocketError socketError) {
+            socketError = SocketError.SocketError;
+            if (IsCollapsedCode(errorCode)) return false;
+            foreach (int offset in new[] { SocketPendingErrorOffset, SocketErrorOffset }) {
+                int candidate = errorCode - offset;
+                if (Enum.IsDefined(typeof(SocketError), candidate)
+                    && GetSocketErrorCode((SocketError) candidate) == errorCode) {
+                    socketError = (SocketError) candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static int GetIPStatusErrorCode(IPStatus ipStatus) {
@@ -104,12 +128,71 @@
             return (int) ipStatus;
         }
 
+        /// <summary>
+        /// Recovers the ping status that GetIPStatusErrorCode turned into the given code.
+        /// </summary>
+        public static bool TryGetIPStatus(int errorCode, out IPStatus ipStatus) {
+            ipStatus = IPStatus.Unknown;
+            if (IsCollapsedCode(errorCode)) return false;
+            if (!Enum.IsDefined(typeof(IPStatus), errorCode)
+                || GetIPStatusErrorCode((IPStatus) errorCode) != errorCode) return false;
+            ipStatus = (IPStatus) errorCode;
+            return true;
+        }
+
         public static int GetWebExceptionStatusErrorCode(WebExceptionStatus webExceptionStatus) {
             if (webExceptionStatus == WebExceptionStatus.Timeout) return TimeoutError;
             if (webExceptionStatus == WebExceptionStatus.Success) return UnknownError;
             // Web statuses are small enum values shifted into the 10000s; ConnectFailure (2), for
             // example, becomes 10002.
-            return (int) webExceptionStatus + 10000;
+            return (int) webExceptionStatus + WebExceptionStatusOffset;
+        }
+
+        /// <summary>
+        /// Recovers the web request status that GetWebExceptionStatusErrorCode turned into the given code.
+        /// </summary>
+        public static bool TryGetWebExceptionStatus(int errorCode, out WebExceptionStatus webExceptionStatus) {
+            webExceptionStatus = WebExceptionStatus.UnknownError;
+            if (IsCollapsedCode(errorCode)) return false;
+            int candidate = errorCode - WebExceptionStatusOffset;
+            if (!Enum.IsDefined(typeof(WebExceptionStatus), candidate)
+                || GetWebExceptionStatusErrorCode((WebExceptionStatus) candidate) != errorCode) return false;
+            webExceptionStatus = (WebExceptionStatus) candidate;
+            return true;
+        }
+
+        // Several statuses fold into these codes, so no single source status can be recovered.
+        private static bool IsCollapsedCode(int errorCode) {
+            return errorCode == UnknownError || errorCode == TimeoutError;
+        }
+
+        /// <summary>
+        /// Returns a readable description of an error code reported by a scanner.
+        /// </summary>
+        public static String GetErrorDescription(int errorCode) {
+            switch (errorCode) {
+                case UnknownError: return "Unknown error";
+                case UnknownScanningMethodError: return "Unknown scanning method";
+                case UnknownPluginError: return "Unknown plugin";
+                case TimeoutError: return "Timed out";
+                case EmptyAddressError: return "Empty address";
+                case InvalidAddressError: return "Invalid address";
+                case InvalidPortNumberError: return "Invalid port number";
+                case UnknownUriSchemeError: return "Unknown URI scheme";
+                case AccessDeniedError: return "Access denied";
+                case InvalidUriError: return "Invalid URI";
+                case ValueOutOfRangeError: return "Value out of range";
+                case ValueNotFoundError: return "Value not found";
+            }
+            SocketError socketError;
+            if (TryGetSocketError(errorCode, out socketError)) return "Socket error: " + socketError;
+            IPStatus ipStatus;
+            if (TryGetIPStatus(errorCode, out ipStatus)) return "Ping status: " + ipStatus;
+            WebExceptionStatus webExceptionStatus;
+            if (TryGetWebExceptionStatus(errorCode, out webExceptionStatus)) {
+                return "Web request status: " + webExceptionStatus;
+            }
+            return "Error " + errorCode;
         }
     }
 }
